The diagnose menu entry has a localized caption but no tooltip text, while the module's main menu entry has both. Provide a localized tooltip for the diagnose entry alongside the existing menu texts, so the menu can explain both entries. Existing texts and keys must stay unchanged.

The menu texts under Common.FMAdditionalHistoROM are uneven. HistoROMMenuText has a companion, HistoROMMenuToolTip, but DiagnoseMenuText stands alone. Code that builds the menu can therefore take a localized hint for the first entry only. For the diagnose entry it has to show nothing, reuse the main entry's hint, which belongs to something else, or hard-code a string that bypasses localization. The cause is simply that no such text is declared.

I add DiagnoseMenuToolTip directly after HistoROMMenuToolTip, built from the same five strings: the shared resource set name, the dotted key, an identifier of its own, the text and a description. Reusing HistoROMMenuToolTip for both entries would be smaller, but its key and description tie it to the module caption, and a translator could not word the two differently. Putting the hint under Presentation is the other option. However, the state controllers return typeof(HistoROMResources.Presentation), so that type probably serves as a lookup root, and a menu text has no reason to appear there. Keeping it beside its caption also keeps the key prefix consistent.

As for values, HistoROMMenuToolTip carries the key Common.FMAdditionalHistoROM.HistoROMMenuToolTip both today and afterwards. A reference to DiagnoseMenuToolTip does not compile today; afterwards it yields a LocalizedString with the key Common.FMAdditionalHistoROM.DiagnoseMenuToolTip and the text "Open the diagnose list." That wording assumes the entry opens the list, which is probably right but should be confirmed against the menu handler. I also extend the comment on DiagnoseMenuText so that a reader finds the hint from the caption.

The identifier must not repeat one already in use, since a copied one could make two texts collide. A test should pin down the new key and text, and that identifiers are distinct across the fields. Translated resources, if they are kept separately, probably need a matching entry, and the menu still has to pick up the new text before anyone sees it.

@@ -45,7 +45,8 @@
                 /// <summary>
                 /// Caption for the diagnose entry; its text starts with a lower-case letter as
                 /// stored, and its description string is the same as the one used by
-                /// HistoROMMenuText.
+                /// HistoROMMenuText. The hint that goes with this caption is DiagnoseMenuToolTip,
+                /// declared below next to the tooltip of the main menu entry.
                 /// </summary>
                 public static readonly LocalizedString DiagnoseMenuText = new LocalizedString(
                     "Resources.HistoROMResources",
@@ -65,6 +66,19 @@
                     "96286987-4CC1-4245-96FA-C72EA81D0937",
                     "-- PLEASE INSERT ADDITIONAL HISTOROM TOOLTIP HERE --",
                     "The module caption tooltip." );
+
+                /// <summary>
+                /// Tooltip for the menu entry captioned by DiagnoseMenuText. Like
+                /// HistoROMMenuToolTip it belongs to the menu texts, so it sits under Common and
+                /// its key begins with the same prefix as the caption's key. The text ends with a
+                /// period, as the Presentation hints do.
+                /// </summary>
+                public static readonly LocalizedString DiagnoseMenuToolTip = new LocalizedString(
+                    "Resources.HistoROMResources",
+                    "Common.FMAdditionalHistoROM.DiagnoseMenuToolTip",
+                    "C3F1A7E2-6B84-4D19-A05E-7D92E41B8F36",
+                    "Open the diagnose list.",
+                    "The diagnose caption tooltip." );
             }
 
         }
